The small dragon fight sends only one result, but its on-screen ending can still change afterwards. A win followed by the clock running out replaces the win tip with the timeout tip and plays a sound. A death after a timeout shows the death tip over it. Stage hit-rate messages can also keep appearing.

The first known ending should fix the tip and sound, and stage messages should stop once the fight ends. A loss given without a cause may still receive its timeout or death tip. The win tip should appear only after the result is prepared. What is reported must stay the same.

The fight can end in four ways: a win passed to OnWinLost, a loss passed to OnWinLost, the clock running out in OnUpdate, and OnPlayerDead. Today only the result is protected against a second ending. has_send_socket_msg wraps the body of OnWinLost, so whichever call arrives first builds and sends. The sounds and most of the tips sit outside that guard.

The timeout branch in OnUpdate has its own flag, is_display_time_over, and that flag only records that the branch itself has run. It says nothing about a win or a death. The branch plays battle_win, calls OnWinLost(false), and then sets the TimeOut tip regardless of whether that call did anything. OnPlayerDead has the same shape: it plays battle_lose, calls OnWinLost(false), and sets the Die tip unconditionally.

Take a win with two seconds left on the clock. OnWinLost(true) sets the Win tip and has_send_socket_msg becomes true. CoSendOver waits 3 seconds before it sends, so the level probably stays alive long enough for the clock to reach zero. On that frame GetTimeLeft() is 0, which is not above float.Epsilon, and is_display_time_over is still false. The sound plays, OnWinLost(false) is ignored, and the tip becomes TimeOut. The player has won and is told that time ran out.

The second example is a timeout followed by a death. The timeout is reported with state 1, because is_player_deaded is false when the state is worked out. If OnPlayerDead then runs, the flag turns true too late to matter for the report, but the Die tip still goes up. The screen and the report now disagree about how the fight ended.

The cause is that three booleans each hold a part of one fact. I want that fact held once, as the ending the fight has settled on, with the tip, the sound and the reported state all read from it. A private FightEnding enum with None, Win, Lost, TimeOut and Dead covers every route in, and a single EndFight method is the only place that changes the stored value.

The smaller alternative is to test has_send_socket_msg in the timeout branch and in OnPlayerDead before touching the tip. That would cure the win example, but it breaks a case I care about. OnWinLost(false) carries no cause and shows no tip. If the base class reports a loss from inside its own OnUpdate when the time is up, which I would still have to check, then the flag is already set when the timeout branch runs, and a plain guard would swallow the only tip and sound the player gets.

So Lost has to be treated as an ending whose cause is still open. EndFight accepts TimeOut or Dead after Lost and refuses everything else once the fight has left None. In that sequence the result is sent by the first call, and the later one adds only its sound and tip, which is what happens today. A Win arriving after Lost stays ignored, also as today. After that, TimeOut and Dead are as final as Win.

The result keeps its own guard. The old body of OnWinLost becomes SendFightResult, still wrapped in has_send_socket_msg, so the Lost then TimeOut sequence cannot send twice. OnWinLost remains the public entry with the same signature and merely translates its boolean into Win or Lost, so outside calls keep working unchanged.

The reported state must not move. Today it is 0 only if is_player_deaded is true when the result is built. That flag is set in OnPlayerDead immediately before its own OnWinLost call, so it is true at that moment only when the death is the first ending. Testing the ending against Dead therefore gives the same answer: Dead first gives 0, while Win, Lost or TimeOut first gives 1. Lost followed by Dead still reports 1, since the report has already been built. The remaining blood rate is also still forced to 0 on a win.

Order matters a little. For a timeout or a death the present sequence is sound, result, tip, and EndFight keeps exactly that. The win is the odd one out: its tip is set in the middle of building the result, before costTime is even read. Moving it after the result puts all endings on the same footing, so a tip never appears ahead of the figures belonging to it. This is a small visible difference in ordering, and I am making it deliberately.

The stage display needs attention as well. OnUpdate asks for a stage on every frame, whether or not the fight is over, so a hit-rate message can land on top of the final tip after the result has been taken. I put that work into UpdateStageDisplay and call it only while the ending is None. On the frame where the clock runs out, the display still runs before the timeout check, as it does now. A stage crossed by the very blow that ends the fight may no longer be announced if the win arrives during base.OnUpdate, and I accept that because the ending tip is the more important message.

The timeout check itself loses its flag. It can call EndFight(TimeOut) on every frame after the clock reaches zero, because EndFight returns at once when the ending is already TimeOut, Win or Dead. The check stays active after Lost, which is what lets the cause be filled in. No reset is needed between fights either, as the level factory constructs a new LevelLogicBossSmallDragon each time it is asked for one.

One boundary I leave alone is a boss whose hp reaches zero on the same frame as the timeout, before any win has been passed in. The timeout then comes first and keeps its tip, exactly as today, and the later win is ignored. Deciding that such a fight is really a win would be a rule change, and nothing here calls for one.

A test should pin the sequences rather than the single endings. Win then clock at zero must leave the Win tip and play no sound. Timeout then death must leave the TimeOut tip and report state 1. Death then timeout must leave the Die tip and report state 0. Loss without a cause, then timeout, must send once and still show TimeOut with its battle_win sound. After any of these endings, a falling hp ratio must produce no further SetBossHitRateData call.

@@ -3,8 +3,9 @@
  * delay. OnFinishLoad resets each stage display flag, hides some panel parts, opens the total hit
  * counter, and applies a multiplier built from the gold and gem buff values. OnUpdate feeds the
  * boss hp ratio into the stage display and ends the fight on timeout. Timeout, death and any
- * outside OnWinLost call all go through OnWinLost, where has_send_socket_msg lets only the first
- * one build and send the result.
+ * outside OnWinLost call all go through EndFight, which settles the fight on one ending and gives
+ * only that ending's sound and tip. has_send_socket_msg lets only the first of them build and send
+ * the result, and the stage display stops once the fight has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 {
     private bool isLoadDone = false;
     /// <summary>
-    /// Set by OnPlayerDead before it calls OnWinLost, so the reported state is 0 after death and 1
-    /// otherwise.
-    /// </summary>
-    private bool is_player_deaded = false;
-    private bool is_display_time_over = false;
+    /// How the fight ended. Lost is a loss passed to OnWinLost, which gives no cause.
+    /// </summary>
+    private enum FightEnding
+    {
+        None,
+        Win,
+        Lost,
+        TimeOut,
+        Dead,
+    }
+
+    /// <summary>
+    /// The ending the fight has settled on, None while it is running. Only EndFight changes it.
+    /// </summary>
+    private FightEnding fight_ending = FightEnding.None;
     private bool has_send_socket_msg = false;
     private UIGameLevelPanel levelPanel;
 
@@ -47,6 +58,34 @@
     }
 
     public override void OnWinLost(bool win)
+    {
+        EndFight(win ? FightEnding.Win : FightEnding.Lost);
+    }
+
+    /// <summary>
+    /// Settles the fight on one ending and gives its sound, result and tip. Later endings are
+    /// ignored.
+    /// </summary>
+    private void EndFight(FightEnding ending)
+    {
+        // A plain loss has no sound or tip, so a timeout or a death may still name its cause.
+        bool names_cause = fight_ending == FightEnding.Lost
+            && (ending == FightEnding.TimeOut || ending == FightEnding.Dead);
+        if (fight_ending != FightEnding.None && !names_cause)
+        {
+            return;
+        }
+
+        fight_ending = ending;
+        PlayEndingSnd(ending);
+        SendFightResult(ending);
+        ShowEndingTip(ending);
+    }
+
+    /// <summary>
+    /// Builds the result and starts sending it, for the first ending only.
+    /// </summary>
+    private void SendFightResult(FightEnding ending)
     {
         if (!has_send_socket_msg)
         {
@@ -62,11 +101,10 @@
             else
                 bloodRate = (float)battle_total_hp.total_current_hp / (float)battle_total_hp.total_max_hp;
 
-            if (win)
+            if (ending == FightEnding.Win)
             {
                 // A win always reports 0 remaining blood, whatever the hp sums say.
                 bloodRate = 0f;
-                MainThread.instance.nguiManager.battleAgent.SetXiaoLongBattleTip(UILittleDragonBattleTips.TipsType.Win);
             }
 			
 			int costTime = (int)mRoom.mSceneLogic.timePass;
@@ -93,15 +131,8 @@
                 count++;
             }
 
-            int state = 0;
-            if (is_player_deaded)
-            {
-                state = 0;
-            }
-            else
-            {
-                state = 1;
-            }
+            // The reported state is 0 when the player's death ended the fight and 1 otherwise.
+            int state = ending == FightEnding.Dead ? 0 : 1;
             RoomRoot.instance.StartCoroutine(CoSendOver(damage,bloodRate,costTime,heros,state));
         }
     }
@@ -112,6 +143,40 @@
         yield return new WaitForSeconds(3f);
 		
         MainThread.instance.nguiManager.littleDragonAgent.OnSendOverStatus(damage, bloodRate, costTime, heroInfo, State);
+    }
+
+    /// <summary>
+    /// Only a timeout and a death have a sound here.
+    /// </summary>
+    private void PlayEndingSnd(FightEnding ending)
+    {
+        if (ending == FightEnding.TimeOut)
+        {
+            SndManage.PlayGameEventSnd(SndManage.GameEventSndType.battle_win);
+        }
+        else if (ending == FightEnding.Dead)
+        {
+            SndManage.PlayGameEventSnd(SndManage.GameEventSndType.battle_lose);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip of the ending. A loss without a cause has none.
+    /// </summary>
+    private void ShowEndingTip(FightEnding ending)
+    {
+        switch (ending)
+        {
+            case FightEnding.Win:
+                MainThread.instance.nguiManager.battleAgent.SetXiaoLongBattleTip(UILittleDragonBattleTips.TipsType.Win);
+                break;
+            case FightEnding.TimeOut:
+                MainThread.instance.nguiManager.battleAgent.SetXiaoLongBattleTip(UILittleDragonBattleTips.TipsType.TimeOut);
+                break;
+            case FightEnding.Dead:
+                MainThread.instance.nguiManager.battleAgent.SetXiaoLongBattleTip(UILittleDragonBattleTips.TipsType.Die);
+                break;
+        }
     }
 
     /// <summary>
@@ -158,6 +223,25 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // The result is already taken once the fight has ended, so no stage is shown after that.
+        if (fight_ending == FightEnding.None)
+        {
+            UpdateStageDisplay();
+        }
+
+        // The clock stays at its end on later frames, where EndFight ignores the repeated timeout.
+        if (GetTimeLeft() <= float.Epsilon)
+        {
+            EndFight(FightEnding.TimeOut);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the boss hp ratio into the stage display.
+    /// </summary>
+    private void UpdateStageDisplay()
+    {
         BattleTotalHP battle_total_hp = BossTotalHP();
         float cur_status = battle_total_hp.total_current_hp / (battle_total_hp.total_max_hp * 1f);
 
@@ -172,26 +256,10 @@
                 MainThread.instance.nguiManager.battleAgent.SetBossHitRateData(show_rate);
             }
         }
-
-        // is_display_time_over lets the timeout branch run only once, and it reports a loss
-        // through OnWinLost.
-        if (GetTimeLeft() <= float.Epsilon && !is_display_time_over)
-        {
-            is_display_time_over = true;
-
-            SndManage.PlayGameEventSnd(SndManage.GameEventSndType.battle_win);
-            OnWinLost(false);
-            MainThread.instance.nguiManager.battleAgent.SetXiaoLongBattleTip(UILittleDragonBattleTips.TipsType.TimeOut);        
-        }
-
     }
 
     public override void OnPlayerDead()
     {
-        is_player_deaded = true;
-        SndManage.PlayGameEventSnd(SndManage.GameEventSndType.battle_lose);
-        OnWinLost(false);
-        MainThread.instance.nguiManager.battleAgent.SetXiaoLongBattleTip(UILittleDragonBattleTips.TipsType.Die);
-
+        EndFight(FightEnding.Dead);
     }
 }
